The free summon key row only works for the first 8-hour period it sees. When the countdown reaches zero with no key owned, it asks the server once and then sits at zero for as long as the row lives. It also counts only while the row is active, so reopening the list can show a time that is far too long.

The row should always show the true time to the next free key, carry on into each following period, and ask for the timed key once per period when none is owned. The countdown and "new" banners must never show together.

The countdown lives in one float, freeTimeLeft, which Instantiate fills for a free key from DBTimeHelper: the next aligned period minus the current DB timestamp. After that the DB clock is never consulted again. Update subtracts Time.unscaledDeltaTime from the float and derives the banner, the label and the server check from it. Everything wrong here follows from that: the row takes the time once and then keeps its own.

The first consequence is the end of the period. All the work sits behind freeTimeLeft > 0, and nothing ever raises the value again. Say 0.01 seconds remain and a frame takes 0.02. The float becomes -0.01, the label is formatted from (int)-0.01, which is 0, and SendMSG_checkTimedKey goes out if no key is owned. When the reply arrives, checkingTimedKey is cleared and UpdateQuantity runs, but freeTimeLeft stays at -0.01. From then on the inner block is skipped, the label stays at zero, and the following boundary passes without a check.

The second consequence is time that passes unseen. Unity does not call Update on an inactive object, so the subtraction stops whenever the row is off. Take a row with 3600 seconds left that runs for five minutes, is inactive for fifty, and comes back. It shows 3300 seconds although only 300 remain, and its check would go out fifty minutes late.

The third is subtler. Near 28800 a float can only step in units of 1/512 of a second. A steady 1/60 second frame is about 8.53 such units and is rounded to 9, so the stored countdown runs roughly five percent fast until it falls below 16384. With uneven frame times much of this averages out, but the total is still not trustworthy, and the check can go out before the real boundary. As there is only one check, an early one is wasted.

The banners have their own trouble. A comment says the block stops running once the "new" banner replaces the free one. The condition at the top of Update contradicts that: while freeTimeLeft is positive and the free banner is off, it switches the banner on again. With a key owned, the free banner is therefore activated and deactivated every frame, and the label is reassigned every time. Nothing in Update ever turns m_NewSummonBanner off either, so if the quantity fell to zero while the row lived, both banners would be up together.

The remedy is to store the moment the period ends instead of the seconds left. I keep freePeriodEnd as a DB timestamp and compute the remaining time from GetCurrentDBTimestamp whenever it is needed. An inactive row, a suspended app and uneven frames then stop mattering, because there is no running total to fall behind. In the example above, the reopened row computes 300 on its first refresh. A double holds such timestamps exactly to the second and accepts whichever numeric type the helper returns.

I considered keeping the subtraction and correcting it in OnEnable and on resume. That needs a wider type, a hook for the app returning, and care that the first long frame after a resume is not subtracted from a value already corrected. Reading the clock is shorter and has none of those cases. It does mean one helper call or two per frame on a free key row. I expect the helper to be simple arithmetic that advances locally between server messages, since Instantiate already treats it as the present time, but that still has to be checked.

For the rollover, Update tests whether the time left is below zero and hands over to FreePeriodElapsed. If a check is pending, that method does nothing, and the label holds at zero through a clamp. If a key is owned, it opens the next period at once and sends nothing, since today's condition also sends no request in that case. Otherwise it sends the check, and the reply opens the next period. Waiting for the reply avoids showing almost eight hours at the very moment a key may be arriving.

With numbers: the period ends at 57600 and no key is owned. At 57600 the time left is 0, which is not below zero, so the row shows zero. At 57601 it is -1 and the check goes out. If the reply comes at 57603, the next aligned period is 86400 and the label resumes from 28797. Keeping the strict comparison also leaves a second of margin if the timestamp comes in whole seconds, which helps because the server should be past the boundary by then.

StartNextFreePeriod always asks the helper for the next boundary rather than adding eight hours to the old end. A row that has been inactive across two boundaries lands in the right period after a single check. If a reply were to move the DB clock back to just before the boundary, the helper would return that same boundary again, and the row would count down to it and ask once more. That is the outcome I want, because the earlier check was premature.

The banners become one small state: hidden, countdown or new. ShowFreeBanner sets both objects from that state and returns early when nothing changes. This ends the switching on every frame and makes it impossible for both to be up. The label is rewritten only when its whole second changes, and a change of banner resets the remembered second, because the "new" text is written to the same m_TxtFreeSummonTime and has to be replaced when the countdown returns.

I call RefreshFreeBanner from UpdateQuantity as well as from Update. The final UpdateQuantity in Instantiate then puts up the right banner before the row's first Update, and OnEnable, which also calls UpdateQuantity, gets a correct label immediately. OnEnable can run before Instantiate has opened a period. In that case freePeriodEnd is still -1, HasFreeCountdown is false and the refresh leaves the banners alone. Rows for other keys stay in that condition for good.

One limit remains. The summoner menu builds the dictionary inline when it creates a row, and the reply handler does not write to it. A key granted by the check therefore probably becomes visible only when the menu builds its rows again. Without that, the row would go on to count the next period while showing x0. That is still better than a frozen zero, but how the menu reacts to the grant should be checked.

A test should pin four things with a controllable DB clock. A row inactive for fifty minutes must show the clock's remaining time when it returns. Crossing a boundary with none owned must send exactly one check, hold at zero until the reply and then count to the next boundary. A second boundary must send a second check. Crossing with a key owned must send none and leave only the "new" banner active.

@@ -3,9 +3,10 @@
  * takes name, description, skin and notification ID from the first ID in the dictionary. For a
  * free key it starts a countdown to the next 8-hour UTC-aligned period, and it hides a star key
  * until a VillageManager coroutine reveals it. UpdateQuantity turns the summed quantity into label
- * text, animation speed, material and which control takes taps. Each frame, Update runs the
- * free-summon banner countdown and asks the server to check the timed key once it runs out with
- * none owned.
+ * text, animation speed, material and which control takes taps. Each frame, Update compares the
+ * end of the current free period with the DB clock, refreshes the free-summon banners and, when
+ * the period is over, moves on to the next one. If no key is owned at that point, the server is
+ * asked to check the timed key first and its reply opens the next period.
  */
 using DB;
 using System;
@@ -28,6 +29,26 @@
     public static readonly int s_starKeyID = 230;
     #endregion
 
+    #region Free key periods
+    /// <summary>
+    /// Length of one free key period in seconds (8 hours). Periods are aligned to UTC.
+    /// </summary>
+    private const int c_freeKeyPeriodSeconds = 8 * 3600;
+
+    /// <summary>
+    /// What the free key row shows on top of the key. Only one banner is up at a time.
+    /// </summary>
+    private enum FreeBannerState
+    {
+        // Neither banner; the state of every row that has no free period.
+        Hidden,
+        // No key owned: the time left until the next free key.
+        Countdown,
+        // At least one key owned: the "new" banner.
+        NewKey
+    }
+    #endregion
+
     #region SerializeFields
     [SerializeField]
     private Text m_TxtName;
@@ -57,14 +78,30 @@
     private List<string> m_PossibleRewardAvatars = new List<string>();
 
 
+    /// <summary>
+    /// True from sending the timed key check until its reply. Meanwhile the countdown holds at
+    /// zero, and the reply opens the next period.
+    /// </summary>
     private bool checkingTimedKey;
 
     /// <summary>
-    /// Sentinels: -1 before the first UpdateQuantity, and a negative freeTimeLeft means no
-    /// countdown, because Update acts only while it is above zero.
+    /// Sentinel: -1 before the first UpdateQuantity.
     /// </summary>
     private int currentQuantity = -1;
-    private float freeTimeLeft = -10f;
+
+    /// <summary>
+    /// DB timestamp at which the current free period ends; -1 means this row has no countdown.
+    /// The end is stored rather than the seconds left, so time that passes while the row is
+    /// inactive or the app is suspended is never missed.
+    /// </summary>
+    private double freePeriodEnd = -1;
+
+    /// <summary>
+    /// What the banners show right now, so they are touched only when something changes.
+    /// shownSeconds is -1 when the countdown label has to be written again.
+    /// </summary>
+    private FreeBannerState shownBanner = FreeBannerState.Hidden;
+    private int shownSeconds = -1;
 
     private float m_SwapTimeMax = 1.9f;
     private float m_SwapDuration = 0.45f;
@@ -102,6 +139,32 @@
             return m_GroupedItems.Keys.Contains(s_starKeyID);
 
         return false;
+    }
+
+    /// <summary>
+    /// True once Instantiate has opened a free period, which it does only for the free key.
+    /// </summary>
+    private bool HasFreeCountdown()
+    {
+        return freePeriodEnd > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the current free period ends, read from the DB clock. Negative once the
+    /// period is over. Only meaningful while HasFreeCountdown is true.
+    /// </summary>
+    private double GetFreeTimeLeft()
+    {
+        return freePeriodEnd - DBTimeHelper.GetCurrentDBTimestamp();
+    }
+
+    /// <summary>
+    /// Takes the next period boundary from the DB clock. Asking the clock, instead of adding a
+    /// period to the old end, also lands in the right period after several have gone by.
+    /// </summary>
+    private void StartNextFreePeriod()
+    {
+        freePeriodEnd = DBTimeHelper.NextUTCAlignedPeriod(c_freeKeyPeriodSeconds);
     }
 
     public static expandListItem_SummonKey Instantiate(Dictionary<int, int> groupedItems, Action<expandListItem_SummonKey> resp)
@@ -157,9 +220,8 @@
 
         if (item.IsFreeKey())
         {
-            // Seconds left until the next boundary of a 28800-second (8-hour) period, taken from
-            // the DB clock; Update counts this down and shows the banner while it is positive.
-            item.freeTimeLeft = DBTimeHelper.NextUTCAlignedPeriod(8 * 3600) - DBTimeHelper.GetCurrentDBTimestamp();
+            // From here on the row has a countdown; Update follows it from period to period.
+            item.StartNextFreePeriod();
         }
 
 
@@ -173,7 +235,8 @@
         }
 
         // Needed even though OnEnable calls UpdateQuantity, because that call may have run before
-        // m_GroupedItems was set and shown zero.
+        // m_GroupedItems was set and shown zero. For a free key it also puts up the first banner,
+        // now that the period is open.
         item.UpdateQuantity();
         return item;
     }
@@ -231,6 +294,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings everything that depends on the owned quantity up to date, including the free key
+    /// banners.
+    /// </summary>
     private void UpdateQuantity()
     {
         // With keys owned, the animation runs, material 0 is used, the key graphic takes input and
@@ -245,6 +312,8 @@
         m_SkeletonAnimKey.material = currentQuantity > 0 ?  m_GreyscaleStateMaterials[0] : m_GreyscaleStateMaterials[1];
         m_StoneBackground.interactable = currentQuantity < 1;
         m_KeyGraphicTrigger.enabled = currentQuantity > 0;
+
+        RefreshFreeBanner();
     }
     private void OnEnable()
     {
@@ -256,46 +325,81 @@
 
     private void Update()
     {
-        if (freeTimeLeft > 0 && !m_FreeSummonBanner.activeInHierarchy)
-        {
-            m_FreeSummonBanner.SetActive(true);
-        }
-
-        // Once the "new" banner replaces the free banner, this block stops running, so the
-        // countdown and text stop updating.
-        if (m_FreeSummonBanner.activeInHierarchy)
-        {
-            if (freeTimeLeft > 0)
-            {
-                freeTimeLeft -= Time.unscaledDeltaTime;
-
-                // Owning any key switches to the "new" banner instead of showing the time left.
-                if (GetItemQuantity() > 0)
-                {
-                    LocUtil.AssignText(m_TxtFreeSummonTime, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_New.ToUpper());
-                    m_NewSummonBanner.SetActive(true);
-                    m_FreeSummonBanner.SetActive(false);
-                }
-                else
-                {
-                    m_TxtFreeSummonTime.text = TimeStringConverter.SecToString((int)freeTimeLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-                }
-
-
-                // This runs right after the decrement, so it fires on the frame the countdown
-                // crosses zero (e.g. 0.01 minus a 0.02 frame gives -0.01). After that the outer
-                // check is false, and checkingTimedKey also blocks a second request while the
-                // reply is pending.
-                if (freeTimeLeft < 0 && GetItemQuantity() <= 0 && !checkingTimedKey)
-                {
-                    checkingTimedKey = true;
-                    ServerManager.Instance.SendMSG_checkTimedKey((ServerObjects.ServerObj_Response resp) =>
-                    {
-                        checkingTimedKey = false;
-                        UpdateQuantity();
-                    });
-                }
-            }
-        }
+        if (!HasFreeCountdown())
+            return;
+
+        if (GetFreeTimeLeft() < 0)
+            FreePeriodElapsed();
+
+        RefreshFreeBanner();
+    }
+
+    /// <summary>
+    /// Runs every frame while the current period is over, until the next one has been opened.
+    /// </summary>
+    private void FreePeriodElapsed()
+    {
+        // The reply to the pending check opens the next period.
+        if (checkingTimedKey)
+            return;
+
+        // With a key still owned there is nothing to ask for, so the next period starts at once.
+        if (GetItemQuantity() > 0)
+        {
+            StartNextFreePeriod();
+            return;
+        }
+
+        checkingTimedKey = true;
+        ServerManager.Instance.SendMSG_checkTimedKey((ServerObjects.ServerObj_Response resp) =>
+        {
+            checkingTimedKey = false;
+            StartNextFreePeriod();
+            UpdateQuantity();
+        });
+    }
+
+    /// <summary>
+    /// Picks the banner for the owned quantity and keeps the countdown label current. Does nothing
+    /// for rows without a free period.
+    /// </summary>
+    private void RefreshFreeBanner()
+    {
+        if (!HasFreeCountdown())
+            return;
+
+        // Owning any key shows the "new" banner instead of the time left.
+        if (GetItemQuantity() > 0)
+        {
+            ShowFreeBanner(FreeBannerState.NewKey);
+            return;
+        }
+
+        ShowFreeBanner(FreeBannerState.Countdown);
+
+        // Holds at zero while the timed key check is pending.
+        int seconds = Mathf.Max(0, (int)GetFreeTimeLeft());
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        m_TxtFreeSummonTime.text = TimeStringConverter.SecToString(seconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+    }
+
+    private void ShowFreeBanner(FreeBannerState state)
+    {
+        if (shownBanner == state)
+            return;
+
+        shownBanner = state;
+        // The "new" text goes to the same label as the time, so the time must be written again
+        // when the countdown comes back.
+        shownSeconds = -1;
+
+        if (state == FreeBannerState.NewKey)
+            LocUtil.AssignText(m_TxtFreeSummonTime, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_New.ToUpper());
+
+        m_NewSummonBanner.SetActive(state == FreeBannerState.NewKey);
+        m_FreeSummonBanner.SetActive(state == FreeBannerState.Countdown);
     }
 }
